The synthetic run always places its loops 500 ms apart, so a test can choose how many loops it gets but not how far apart they lie. Let the caller choose the loop time when writing by path or into given streams, with 500 ms remaining the default, and let tests ask for the expected scan and SIM times. A loop time too short to separate a loop's two scans should be refused. The method's events must cover every loop written, including runs of 1200 or more default loops, which today outlast them. The 1500 ms error entry stays put.

The run's timing is spelled out as literals. Inside the loop, the scan event is written at 500 * k, the SIM event at 500 * k + 250 and the acquisition status at 500 * k again. The Add helper then repeats the rule once more when it fills LoopRetentionTimeMsec with 500 * loop. Four expressions agree only because each was typed with the same number, and no caller can influence any of them.

That matters because the streams overload already lets a caller pick the loop count and the scan spectra. Timing is the remaining property that shapes a run. Anything that depends on retention time, such as a lookup by time or a chromatogram axis, can probably be tested against only one spacing today. A test that wants a run lasting several minutes has to ask for hundreds of loops, when six widely spaced ones would do.

The loop count also exposes a real gap in the method. Both events end at 600000 ms, and the comment there claims that this covers every loop written. It holds for six loops, but the count is the caller's to choose. With 1200 loops, the last scan event falls at 600000 ms and its SIM event at 600250 ms, which is past the end the method declares. A selectable loop time would make this much easier to hit, so I treat the two as one piece of work.

I want the loop time as an optional trailing parameter on both Write methods, with a public constant of 500 as its default. The call in the repository tests passes only a path, and it keeps compiling and keeps its spacing. An options object would be the other route, but for a single number it brings more structure than it saves, and the existing style here is plain parameters, as the optional argument of Streams shows in the callers.

The SIM offset needs a rule rather than a second parameter. The present 250 ms is exactly half of 500, so half the loop time reproduces the default and keeps the SIM event between its own scan event and the next one for any sensible spacing. A fixed 250 would break down for a loop time of 200, because the SIM scan of loop 1 would land at 450 ms, after the scan event of loop 2 at 400 ms. Scan numbers would then no longer run in time order.

I put the two rules into ScanTimeMsec and SimTimeMsec and make them public, next to the peak helpers. Tests compare against ScanCentroid already, so asking the same class for the expected time is the natural counterpart. The writer uses the same two functions, which leaves one definition of each time instead of four matching literals. Both take the loop time as an optional argument, so a test of the default run needs only the loop number.

Take loop 4 as an example. Under the present lines it always gives 2000 ms for the scan event and 2250 ms for the SIM event. With the loop time left out, the helpers return 500 * 4 = 2000 and 2000 + 250 = 2250, the same values. With a loop time of 60000, they return 240000 and 270000. The status entry and the recorded loop time are both 240000 in that case, since they use the loop's scan-event time.

The Add helper should stop computing the loop's time for itself. It receives the loop number and multiplies by 500, which would be silently wrong for any other spacing. I pass the loop's time in alongside the event's own time. For a scan event the two are equal, and for a SIM event the loop time is earlier by half a loop. The relation stays as it is now, and the comment describing a fixed 250 ms needs restating in those terms.

For the method, I keep 600000 ms as the starting end time and lengthen it in further steps of 600000 until it reaches the last scan. Ordinary runs therefore store the same end as before. Deriving the end directly from the last scan would be shorter to write, but it would alter the stored method of every default run for no gain. The last scan is always the SIM event of the last loop, so its time is what I hand to Method.

Working it through, a run of six loops at 120000 ms has its last scan at 720000 + 60000 = 780000 ms, so both events end at 1200000. At the default spacing, 1199 loops finish at 599750 ms and the end stays at 600000. The 1200th loop pushes the last scan to 600250 and the end to 1200000. That last case is the one difference a caller can see without passing a loop time, and it is wanted, since the method otherwise excludes scans that the run contains.

Two odd inputs deserve care. A loop time of 0 would stack every scan at 0 ms, and 1 would halve to 0 and put both scans of a loop at the same moment, so anything below 2 gets an ArgumentOutOfRangeException before the repository is opened. An odd value such as 501 is acceptable, because integer division gives an offset of 250 and loop 2 lands at 1002 and 1252 ms. When writing by path, the file has already been created by the time the check runs, which I accept for a test helper.

A loop count of zero or less currently writes no loops at all, since k starts at 1 and the condition fails at once. Converting a negative count straight to an unsigned number for the last scan's time would produce a huge value and send the method's end time climbing. I clamp the count at 0 for that calculation only, which leaves the loop itself alone. Times are 32-bit milliseconds, so the ceiling is about 49 days, far beyond anything a test would ask for.

The error entry at 1500 ms is a separate decision. Its comment ties it to loop 3, which is true only at 500 ms spacing. I could move it along with the loops, but it is a single fixed record, and one constant moment is easier to assert on whatever spacing is chosen. I leave the value where it is and correct the comment, so that it no longer promises a link to loop 3 in general. The comments that state fixed times for the loops need the same qualification.

Tests should pin down a few things. A default run should still yield 500 and 750 ms for its first two scans, and a run with a longer loop time should return headers whose times match the two helpers, with the SIM header's loop time equal to the scan event's. A run of 1200 default loops should have a method whose events end no earlier than 600250 ms. A loop time of 1 should throw, while 2 should be accepted and place loop 1's scans at 2 and 3 ms.

@@ -2,10 +2,11 @@
  * Writes a small synthetic MIVILIA run through RawDataRepository. Test data is then read from a
  * real compound file or from a chosen set of streams. Write(path) creates a file holding every
  * known stream and fills it with six loops. The other Write overload takes the streams, loop count
- * and scan spectra from the caller. Each loop adds a scan spectrum, a SIM spectrum and an
- * acquisition status. Logs, final sums, completion and the checksum are written around the loops.
- * The helpers ScanCentroid, SimCentroid and Centroid give the per-loop peak values that tests
- * compare against.
+ * and scan spectra from the caller. Both accept a loop time, which is 500 ms when left out. Each
+ * loop adds a scan spectrum, a SIM spectrum and an acquisition status. Logs, final sums, completion
+ * and the checksum are written around the loops. The helpers ScanCentroid, SimCentroid and Centroid
+ * give the per-loop peak values that tests compare against, and ScanTimeMsec and SimTimeMsec give
+ * the per-loop retention times.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// Writes a synthetic run into a compound file as the acquisition does: a scan event (1) and a SIM
-    /// event (2) in one segment, six loops of 500 ms (or as many as given, with the scan event's spectra given).
-    /// Loop k holds scan 2k-1 (event 1, at 500k ms) and scan 2k (event 2, at 500k+250 ms).
+    /// event (2) in one segment, six loops of 500 ms (or as many and as long as given, with the scan event's
+    /// spectra given). Loop k holds scan 2k-1 (event 1, at k loop times) and scan 2k (event 2, half a loop
+    /// time later). Without a loop time given, that is 500k ms and 500k+250 ms.
     /// </summary>
     internal static class SyntheticRun
     {
@@ -29,6 +31,12 @@
         public const int Loops = 6;
 
         /// <summary>
+        /// This is the default time from one loop to the next. The first loop starts one loop time
+        /// into the run.
+        /// </summary>
+        public const uint LoopTimeMsec = 500;
+
+        /// <summary>
         /// Passing without leaves that one stream out of the set, so a run can be written or read
         /// with one stream missing.
         /// </summary>
@@ -49,24 +57,50 @@
         /// <summary>SIM channels: m/z 69 at 2000+k, m/z 131 at 300.</summary>
         public static CentroidSpectrum SimCentroid(uint k) => Centroid((6900, 2000 + k, false), (13100, 300, false));
 
-        public static void Write(string path)
+        /// <summary>
+        /// The time of loop k's scan event (scan 2k-1), which is also the time of the loop itself.
+        /// </summary>
+        public static uint ScanTimeMsec(uint k, uint loopTimeMsec = LoopTimeMsec) => loopTimeMsec * k;
+
+        /// <summary>
+        /// The time of loop k's SIM event (scan 2k), half a loop time after the scan event. Half of
+        /// an odd loop time is rounded down.
+        /// </summary>
+        public static uint SimTimeMsec(uint k, uint loopTimeMsec = LoopTimeMsec) =>
+            ScanTimeMsec(k, loopTimeMsec) + loopTimeMsec / 2;
+
+        /// <summary>
+        /// Creates the file and writes the default number of loops into it, loopTimeMsec apart.
+        /// </summary>
+        public static void Write(string path, uint loopTimeMsec = LoopTimeMsec)
         {
             // All stream names are created up front so that Streams can open each of them.
             using (var file = StorageFile.Create(path, StreamSet.GetStreamNameList()))
             {
-                Write(Streams(file), Loops, ScanCentroid);
-            }
-        }
-
-        /// <summary>Writes the run into the streams given: `loops` loops whose scan event k holds scanCentroid(k).</summary>
-        public static void Write(StreamSet streams, int loops, Func<uint, CentroidSpectrum> scanCentroid)
-        {
+                Write(Streams(file), Loops, ScanCentroid, loopTimeMsec);
+            }
+        }
+
+        /// <summary>
+        /// Writes the run into the streams given: `loops` loops, loopTimeMsec apart, whose scan event k
+        /// holds scanCentroid(k).
+        /// </summary>
+        public static void Write(StreamSet streams, int loops, Func<uint, CentroidSpectrum> scanCentroid,
+            uint loopTimeMsec = LoopTimeMsec)
+        {
+            // Half of anything shorter is 0, which would put both scans of a loop at the same time.
+            if (loopTimeMsec < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loopTimeMsec), loopTimeMsec,
+                    "A loop needs at least 2 ms to keep its two scans apart.");
+            }
             using (var repository = new RawDataRepository(streams, false))
             {
                 // Run-level data is set before any spectrum: version 1, a method with one scan
                 // event and one SIM event, and a base level of 12.5 ± 0.75.
                 repository.SetVersion(1);
-                repository.SetAcquisitionMethod(Method());
+                // The last scan of the run is the SIM event of the last loop.
+                repository.SetAcquisitionMethod(Method(SimTimeMsec((uint)Math.Max(loops, 0), loopTimeMsec)));
                 repository.SetBaseLevelData(new BaseLevelData { BaseLevelAverage = 12.5f, BaseLevelDeviation = 0.75f });
                 var preLog = new StatusLogMSNT();
                 // Two pre-acquisition entries, at 1000 and 2000 ms, each with an ion-source
@@ -85,21 +119,23 @@
                     repository.AddOperationLog(new OperationLogItem { Comment1 = comment });
                 }
 
-                // Loop k = 1 gives scan 1 at 500 ms and scan 2 at 750 ms. Loop k = 6 gives scans
-                // 11 and 12 at 3000 and 3250 ms.
+                // At the default loop time, loop k = 1 gives scan 1 at 500 ms and scan 2 at 750 ms,
+                // and loop k = 6 gives scans 11 and 12 at 3000 and 3250 ms.
                 for (uint k = 1; k <= loops; k++)
                 {
+                    uint loopRt = ScanTimeMsec(k, loopTimeMsec);
                     // The scan event also carries a three-point profile starting at 5000 in 10-mu
                     // units, with intensities k, 2k and 3k.
-                    Add(repository, 2 * k - 1, 1, EventAcqMode.Q1Scan, 500 * k, k, scanCentroid(k),
+                    Add(repository, 2 * k - 1, 1, EventAcqMode.Q1Scan, loopRt, k, loopRt, scanCentroid(k),
                         new ScanData { StartMz10Mu = 5000, CountPerDa = 10, Intensities = { k, 2 * k, 3 * k }, IsSaturatedList = { false, false, false } });
                     // The SIM event has no profile points.
-                    Add(repository, 2 * k, 2, EventAcqMode.Q1Sim, 500 * k + 250, k, SimCentroid(k), new ScanData());
+                    Add(repository, 2 * k, 2, EventAcqMode.Q1Sim, SimTimeMsec(k, loopTimeMsec), k, loopRt, SimCentroid(k), new ScanData());
                     // There is one status per loop at the loop's time, with a monitor temperature
                     // of 200 + k.
-                    repository.AddAcquisitionStatus(new MSNTAcquisitionStatus { RetentionTimeMsec = 500 * k, IsMonitorTemperatureC = 200 + k });
-                }
-                // A single error entry is written at 1500 ms, which is loop 3's time.
+                    repository.AddAcquisitionStatus(new MSNTAcquisitionStatus { RetentionTimeMsec = loopRt, IsMonitorTemperatureC = 200 + k });
+                }
+                // A single error entry is written at 1500 ms whatever the loop time. At the default
+                // loop time that is loop 3's time.
                 repository.AddErrorLog(new InstrumentErrorInfo { SwErrorCode = 42, RetentionTimeMsec = 1500 });
                 // After the last spectrum the remaining calls close the run: final TIC sum,
                 // Complete, then the checksum and data size.
@@ -110,10 +146,10 @@
         }
 
         private static void Add(RawDataRepository repository, uint scanNo, uint eventNo, EventAcqMode mode, uint rt, uint loop,
-            CentroidSpectrum centroid, ScanData profile)
-        {
-            // LoopRetentionTimeMsec is always the loop's scan-event time. The SIM scan at 500k+250
-            // ms therefore records a loop time 250 ms earlier than its own.
+            uint loopRt, CentroidSpectrum centroid, ScanData profile)
+        {
+            // LoopRetentionTimeMsec is always the loop's scan-event time. A SIM scan therefore
+            // records a loop time half a loop earlier than its own, 250 ms at the default.
             var header = new EventHeader
             {
                 ScanNumber = scanNo,
@@ -121,7 +157,7 @@
                 LoopEventNumber = eventNo,
                 AcqMode = mode,
                 LoopNumber = loop,
-                LoopRetentionTimeMsec = 500 * loop,
+                LoopRetentionTimeMsec = loopRt,
                 RetentionTimeMsec = rt,
                 TotalIntensity = centroid.GetTIC(),
                 BasePeakIntensity = Enumerable.Range(0, centroid.Mz10MuList.Count).Max(i => centroid.GetIntensity(i)),
@@ -132,7 +168,10 @@
             repository.AddSpectrum(header, centroid, profile, 1);
         }
 
-        private static AcquisitionMethodMIVILIA Method()
+        /// <summary>
+        /// The method of the run. Its events stay open at least until lastScanMsec.
+        /// </summary>
+        private static AcquisitionMethodMIVILIA Method(uint lastScanMsec)
         {
             var method = AcquisitionMethodFactoryMIVILIA.Create();
             // Profile output is switched on, matching the profile data that Write stores with each
@@ -141,8 +180,13 @@
             foreach (var ev in new[] { AcquisitionEventFactoryMIVILIA.CreateScanEvent(), AcquisitionEventFactoryMIVILIA.CreateSIMEvent() })
             {
                 ev.StartTimeMsec = 0;
-                // Both events span 0 to 600000 ms, which covers every loop written here.
+                // Both events span 0 to 600000 ms. A longer run extends them in further steps of
+                // 600000 ms, so that they cover every loop written here.
                 ev.EndTimeMsec = 600000;
+                while (ev.EndTimeMsec < lastScanMsec)
+                {
+                    ev.EndTimeMsec += 600000;
+                }
                 method.EventList.AddEvent(ev);
             }
             // UpdateEventNo runs after both events are added, so they are numbered in list order.
